Each time process loopback activation times out or is cancelled, its native parameter memory is never freed, even after the late result finally arrives. Repeated timeouts, for example when capture is restarted, leak memory without bound. Free the memory once activation reports back.

When the five-second delay or the token wins the race in ActivateExcludingTreeAsync, the method sets keepMemory so the finally block skips FreeHGlobal. That part is right: activation may still be reading the PROPVARIANT at pvPtr and the parameter block it points to. But nothing frees those two blocks later. The continuation on handler.Done.Task only releases a late COM interface and ignores a late failure. So every timed-out or cancelled call leaks both blocks for the life of the process. In a 64-bit process that is 12 bytes for ActivationParams plus 24 bytes for PropVariantBlob. Today three timeouts in a row leave 108 bytes that are never reclaimed. After the fix, each pair is freed as soon as the handler runs for that call.

The handler's ActivateCompleted callback is the point where activation has finished with its inputs. Every outcome goes through it and completes Done: success, a failing GetActivateResult HRESULT, a failing activation status, or an exception. The continuation already waits on that task, so it is the natural place to free the memory. I considered a longer grace period before freeing, or a timer. Both would be guesses about when activation stops. The completion callback is the actual signal.

The free has to run for every task status, not only RanToCompletion. So it goes after the release block, outside the status check. The continuation captures pvPtr and paramsPtr, which are locals that never change after allocation. If the handler completes in the same instant the delay wins, the continuation runs right away and frees memory that activation is already done with, which is safe. If the callback never arrives, the memory still stays allocated. That is unavoidable, because freeing it then could leave activation reading freed memory. The success path and the early-throw path still free through the finally block as before, so nothing is freed twice.

The file header and the first inline comment on the abandon path say the memory stays allocated or is not freed. They need to say it is kept only until the late result arrives. A test should force a timeout with a handler that completes later, in both success and failure, and check that the continuation runs and frees the memory only after completion.

@@ -4,7 +4,8 @@
  * memory, wraps that memory in a blob PROPVARIANT, and starts activation with a Handler. The
  * Handler's completion source carries back either the activated interface or the failing HRESULT.
  * The method races that result against a five-second delay and the caller's token. On timeout or
- * cancellation the native memory stays allocated, since activation may still be reading it.
+ * cancellation the native memory stays allocated until the Handler reports a late result, since
+ * activation may still be reading it until then.
  */
 using NAudio.CoreAudioApi;
 using System.Runtime.ExceptionServices;
@@ -90,10 +91,10 @@
             }
             if (winner != handler.Done.Task)
             {
-                // Etkinleştirme hâlâ sürebilir: bellek serbest bırakılmaz, geç gelen sonuç bırakılır.
+                // Etkinleştirme hâlâ sürebilir: bellek hemen serbest bırakılmaz, geç gelen sonuç bırakılır.
                 keepMemory = true;
-                // If activation succeeds later, the interface it returns is released here; a late
-                // failure is ignored.
+                // Once activation reports back, an interface from a late success is released and
+                // the native memory is freed in every case; a late failure is otherwise ignored.
                 handler.Done.Task.ContinueWith(
                     t =>
                     {
@@ -101,6 +102,10 @@
                         {
                             try { Marshal.ReleaseComObject(t.Result); } catch (Exception) { /* best-effort */ }
                         }
+                        // The handler has been called, so activation no longer reads the
+                        // parameters and both blocks can be freed now.
+                        Marshal.FreeHGlobal(pvPtr);
+                        Marshal.FreeHGlobal(paramsPtr);
                     },
                     TaskScheduler.Default);
                 // A cancelled token is reported as cancellation rather than as a timeout.
